The printed timesheet is hard to read. Its day lines carry seventeen bare values with no headings, every value gets the same narrow width, and the line runs past the right margin of a portrait page. Each line also takes far more height than its text, and the month totals sit unlabelled under the date, day and schedule. We want a landscape timesheet with one compact line per day, headings on every page, widths that suit the contents, the employee repeated on continuation pages, and captioned month totals beneath the hours they sum. Fields, parameters and date formats stay as they are.

The constructor builds every visible item through Label, which fixes WidthF at 45F whatever the content, and Line then puts a band's labels side by side from the left. That makes a very uniform layout: the description, an employee's name, a date and an hour figure all get the same space. A date such as 2024-01-31 needs roughly 0.6 inch in the default font, and 45 units of a hundredth of an inch are less than that, so it wraps. A name or a description has it worse.

The width of the line as a whole is the second trouble. The day band has seventeen labels, so it ends at 765. The constructor sets no orientation or page size, and a default Letter portrait page with one-inch margins has 650 units to print on. The extraHours label starts at 675 and absenceInfo at 720, so both lie wholly beyond the right margin. These are among the values a reader most wants to check.

Nothing tells the reader what the values mean. The day band holds only field expressions, and none of the four bands contains a plain text heading. Eight movement times followed by five hour figures cannot be told apart without knowing the order by heart. The totals band has the same gap, and its position makes it worse: lessHoursMonth, plusHoursMonth and extraHOursMonth are placed at 0, 45 and 90, which is under date, weekDayName and schedule. The values they sum stand at 585, 630 and 675.

Height matters too. Line positions the labels but leaves the band's height alone, and a band created in code is 100 units high by default, while a label is 23. Thirty days would therefore take about thirty inches per employee, most of it empty. Turning the page without mending this would make things worse, because a landscape Letter page has only 650 units of height between its margins.

I want one description of the day columns that the headings, the day line and the totals all read. The obvious smaller step is to give Label a width argument and write a second list of headings beside the existing list of fields. That puts each width in two places, and the first time someone widens a column in only one of them, every heading to its right drifts off its values. A small DayColumn type holding heading, field text, format, width and optional month total avoids that, and a single loop fills the three bands.

For the widths I work to the 900 units that landscape Letter leaves between the default margins. Date gets 75, day 70 and schedule 75, the eight movements keep 45 each, expected and effective get 55 each, the three remaining hour columns keep 45, and absences get 75. That adds up to exactly 900. I leave the margins alone, since changing them would gain little and would be one more visible difference. The report header and the employee line are shared out over the same 900, with most of it going to the description, the departments and the name.

The headings belong in a page header band, because they are the same for all employees and have to reappear whenever the page turns. I considered a second row inside the employee's group header, but Line lays out a single row per band, and it would need to learn about rows for no real gain. The group header does get RepeatEveryPage, since a full month no longer fits under one heading: 31 lines of 23 units come to 713, more than the 650 available. Without it, the continuation page would show days with no name above them.

The totals need to start at the right column, and Line has no notion of a gap. I fill the gap with a caption, "Month totals", as wide as all the columns before the first one that has a total. For the present table that is 690, so the three totals land at 690, 735 and 780, exactly where lessHours, plusHours and extraHours stand in the day line. This relies on the totalled columns being adjacent, which they are. If someone later totals a column apart from them, the loop would need another spacer.

Taking one day as an example, a row with lessHours 00:30 today prints that value at 585 while its month total prints at 0 under the date. Afterwards both are at 690 under the heading Less. The absence text moves from 720, outside a 650-unit page, to 825, ending at 900 on the right margin. A day line goes from 100 units high to 23, and it can still grow when a long absence text wraps, because labels grow by default.

Callers need nothing new. The constructor stays public and parameterless, the four parameters keep their names and types, and the field expressions keep their spelling, including extraHOursMonth, because they must match the data source. The report screen saves this layout to a file in the user's data folder and also loads it from there. A layout file saved earlier will therefore probably keep showing the old arrangement until it is saved again, which seems right, as it may hold the user's own changes.

Any report that derives from this class runs the same constructor and so takes on the new arrangement as well, which is what I would expect of sibling layouts. The designer form opens an instance with a data source and a set of band flags. Whether those flags affect a page header band still has to be checked there.

A test can build the report without any data. It should pin that the headings and the day band have equal label counts with matching left positions and widths, that the last label ends at 900, and that each month total shares its left edge with its daily column. It should also check that the report is landscape, that the laid-out bands are 23 high, and that the employee band repeats. One preview of a 31-day month with two employees would confirm the page break by eye.

@@ -7,11 +7,37 @@
     /// The timesheet report the ReportTimesheet screen saves as its layout and previews: the
     /// period, departments and description above, a group per employee (number, name) with a
     /// line per day (date, day, schedule, the four entry/exit pairs, expected, effective, less,
-    /// more and extra hours, absences) and the employee's month totals below.
+    /// more and extra hours, absences) and the employee's month totals below, each under its
+    /// column. Pages are landscape; the column headings and the employee repeat on every page.
     /// </summary>
     public class ReportTimesheet1D : XtraReport
     {
         public const string ReportName = "ReportTimesheet1D";
+
+        private const float LineHeight = 23F;
+
+        /// <summary>A column of the day line; Total is the month field printed below it, if it has one.</summary>
+        private class DayColumn
+        {
+            public string Heading, Text, Format, Total;
+            public float Width;
+        }
+
+        /// <summary>The day line from left to right; the widths fill the 900 units of a landscape page.</summary>
+        private static readonly DayColumn[] DayColumns = new DayColumn[] {
+            new DayColumn { Heading = "Date", Text = "[date]", Format = "{0:yyyy-MM-dd}", Width = 75F },
+            new DayColumn { Heading = "Day", Text = "[weekDayName]", Width = 70F },
+            new DayColumn { Heading = "Schedule", Text = "[schedule]", Width = 75F },
+            new DayColumn { Heading = "Entry 1", Text = "[movEntry1]", Width = 45F }, new DayColumn { Heading = "Exit 1", Text = "[movExit1]", Width = 45F },
+            new DayColumn { Heading = "Entry 2", Text = "[movEntry2]", Width = 45F }, new DayColumn { Heading = "Exit 2", Text = "[movExit2]", Width = 45F },
+            new DayColumn { Heading = "Entry 3", Text = "[movEntry3]", Width = 45F }, new DayColumn { Heading = "Exit 3", Text = "[movExit3]", Width = 45F },
+            new DayColumn { Heading = "Entry 4", Text = "[movEntry4]", Width = 45F }, new DayColumn { Heading = "Exit 4", Text = "[movExit4]", Width = 45F },
+            new DayColumn { Heading = "Expected", Text = "[expectedHours]", Width = 55F },
+            new DayColumn { Heading = "Effective", Text = "[efectiveHours]", Width = 55F },
+            new DayColumn { Heading = "Less", Text = "[lessHours]", Width = 45F, Total = "[lessHoursMonth]" },
+            new DayColumn { Heading = "More", Text = "[plusHours]", Width = 45F, Total = "[plusHoursMonth]" },
+            new DayColumn { Heading = "Extra", Text = "[extraHours]", Width = 45F, Total = "[extraHOursMonth]" },
+            new DayColumn { Heading = "Absences", Text = "[absenceInfo]", Width = 75F } };
 
         public static XtraReport GetReport1()
         {
@@ -21,6 +47,7 @@
         public ReportTimesheet1D()
         {
             Name = ReportName;
+            Landscape = true;
             Parameters.AddRange(new Parameter[] {
                 new Parameter { Name = "startDate", Type = typeof(System.DateTime) },
                 new Parameter { Name = "endDate", Type = typeof(System.DateTime) },
@@ -29,37 +56,46 @@
 
             ReportHeaderBand header = new ReportHeaderBand();
             header.Controls.AddRange(new XRControl[] {
-                Label("[Parameters.description]", null),
-                Label("[Parameters.startDate]", "{0:yyyy-MM-dd}"),
-                Label("[Parameters.endDate]", "{0:yyyy-MM-dd}"),
-                Label("[Parameters.departments]", null) });
+                Label("[Parameters.description]", null, 320F),
+                Label("[Parameters.startDate]", "{0:yyyy-MM-dd}", 80F),
+                Label("[Parameters.endDate]", "{0:yyyy-MM-dd}", 80F),
+                Label("[Parameters.departments]", null, 420F) });
 
             GroupHeaderBand employee = new GroupHeaderBand();
             employee.GroupFields.Add(new GroupField("idEmployee"));
-            employee.Controls.AddRange(new XRControl[] { Label("[rhEmployeeNumber]", null), Label("[name]", null) });
+            employee.Controls.AddRange(new XRControl[] { Label("[rhEmployeeNumber]", null, 75F), Label("[name]", null, 825F) });
+            employee.RepeatEveryPage = true;
 
+            PageHeaderBand headings = new PageHeaderBand();
             DetailBand day = new DetailBand();
-            day.Controls.AddRange(new XRControl[] {
-                Label("[date]", "{0:yyyy-MM-dd}"), Label("[weekDayName]", null), Label("[schedule]", null),
-                Label("[movEntry1]", null), Label("[movExit1]", null), Label("[movEntry2]", null), Label("[movExit2]", null),
-                Label("[movEntry3]", null), Label("[movExit3]", null), Label("[movEntry4]", null), Label("[movExit4]", null),
-                Label("[expectedHours]", null), Label("[efectiveHours]", null), Label("[lessHours]", null), Label("[plusHours]", null),
-                Label("[extraHours]", null), Label("[absenceInfo]", null) });
+            GroupFooterBand totals = new GroupFooterBand();
+            float untotalled = 0F;
+            foreach (DayColumn column in DayColumns)
+            {
+                headings.Controls.Add(Label(column.Heading, null, column.Width));
+                day.Controls.Add(Label(column.Text, column.Format, column.Width));
+                if (column.Total == null)
+                {
+                    untotalled += column.Width;
+                    continue;
+                }
+                // The caption fills the columns before the first total, so the totals fall under theirs.
+                if (totals.Controls.Count == 0)
+                    totals.Controls.Add(Label("Month totals", null, untotalled));
+                totals.Controls.Add(Label(column.Total, null, column.Width));
+            }
 
-            GroupFooterBand totals = new GroupFooterBand();
-            totals.Controls.AddRange(new XRControl[] { Label("[lessHoursMonth]", null), Label("[plusHoursMonth]", null), Label("[extraHOursMonth]", null) });
-
-            foreach (Band band in new Band[] { header, employee, day, totals })
+            foreach (Band band in new Band[] { header, headings, employee, day, totals })
                 Line(band);
-            Bands.AddRange(new Band[] { new TopMarginBand(), header, employee, day, totals, new BottomMarginBand() });
+            Bands.AddRange(new Band[] { new TopMarginBand(), header, headings, employee, day, totals, new BottomMarginBand() });
         }
 
-        private static XRLabel Label(string text, string format)
+        private static XRLabel Label(string text, string format, float width)
         {
-            return new XRLabel { Text = text, TextFormatString = format, WidthF = 45F };
+            return new XRLabel { Text = text, TextFormatString = format, WidthF = width, HeightF = LineHeight };
         }
 
-        /// <summary>Places a band's labels side by side, in the order given.</summary>
+        /// <summary>Places a band's labels side by side, in the order given, and makes the band one line high.</summary>
         private static void Line(Band band)
         {
             float left = 0F;
@@ -68,6 +104,7 @@
                 label.LocationFloat = new DevExpress.Utils.PointFloat(left, 0F);
                 left += label.WidthF;
             }
+            band.HeightF = LineHeight;
         }
     }
 
